A search started through the file search component cannot be stopped from outside the file handler. The only way to end it early is for an OnFindFile handler to answer false, and searches that take the caller's own callback cannot be stopped at all. A form that starts a long search of the computer on a worker thread therefore has no way to let the user abort it. The component should offer a cancel request that works for every search overload. It should also let code ask whether a search is running and whether the last one was cancelled.

The component passes each search straight through to CLorvarenApi. The overloads without a callback hand over m_FsrCbkFindFile, which is bound to cbGsrFindFile. That method wraps the arguments in an FsrArgFindFile, raises OnFindFile and returns the handler's bool to the search. The overloads that take cb pass the caller's delegate through untouched. The only lever on a running search is that bool, and it is controlled by whoever receives the callback. A cancel button on a form runs on another thread, or at least at another time, and has nothing to reach.

I want three things visible to users. CancelSearch() asks the current search to stop. IsSearching reports whether a search is running on this instance. CancelRequested reports whether a cancel was asked for during the most recent search. Both properties are runtime state with no design-time meaning, so I mark them [Browsable(false)] and keep them out of the property grid next to OnFindFile.

The mechanism is a volatile bool, m_fCancel, that the callback path checks before doing anything else. In cbGsrFindFile, when the flag is set, I return false at once. No FsrArgFindFile is built and OnFindFile is not raised. False is the same answer a handler gives when it wants the search to end. In the usage I know of, a search of *.log and *.txt with subdirectories stops at one file when its handler answers false. So the search probably winds down at the next file it reports, and its return value is whatever the library counts up to that point.

For the cb overloads I cannot change the caller's delegate, so I wrap it. WrapCallback returns a delegate with the same signature that returns false when the flag is set and otherwise forwards all six arguments to cb. The wrapper is held by a local that the search lambda captures, so it stays reachable for the whole native call. When cb is null, WrapCallback returns null, so those overloads pass exactly what they pass today. Whatever the library does with a null callback stays unchanged.

I considered a CancellationToken parameter on new overloads instead. That would double the overload count again. It would also still need the same per-callback check, and it would leave the existing overloads uncancellable. A flag on the component is what a designer-dropped component usually exposes: one call from a button handler, no token plumbing. It also covers every existing entry point without changing any signature, so all current calls compile and behave as before.

The flag needs a clear lifetime. If CancelSearch only sets it and nothing clears it, the next search would stop at its first file. So every search now runs through RunSearch. It increments m_nSearchDepth with Interlocked.Increment, clears m_fCancel when the count goes from zero to one, runs the search and decrements the count in a finally block. The finally matters: if a handler throws out of the search, IsSearching must not stay true forever.

The depth counter, rather than a plain busy bool, handles a handler that starts another search on the same component. A bool would be reset by the inner search's finally while the outer one is still running. A nested search also does not clear a cancel that was meant for its parent. Cancelling during a nested search stops both levels, which I think is what a user pressing abort expects. IsSearching reads the counter with Interlocked.CompareExchange(ref m_nSearchDepth, 0, 0), which gives a fresh read on any framework version. Interlocked needs System.Threading, so I add that import.

CancelSearch sets the flag only while IsSearching is true. A cancel issued when nothing runs is therefore a no-op and cannot poison the next search. The flag is deliberately left set when the cancelled search returns. That is what CancelRequested reports, and it lets the caller tell a cancelled search from one that found nothing more. The flag is cleared when the next outermost search starts.

There is one race I accept and will document. A cancel that arrives after the caller decided to search but before RunSearch increments the counter is dropped, because the component is not searching yet. If two threads search on the same instance at once, a cancel stops both, since they share one flag. The component holds a single delegate field, and the library probably keeps global state, given the static AjcSetNtcSearchingDir. So concurrent searches on one instance are unlikely to be supported anyway.

A worked example: a folder holds three .txt files across its tree. Today SearchFiles(root, "*.txt", true) with a handler that answers true returns 3, and nothing outside the handler can shorten it. With the change, a handler that calls CancelSearch() on the first file and still answers true lets that file through. At the second file cbGsrFindFile sees m_fCancel and returns false without raising the event. The search probably returns 1, as in the stopper case, and afterwards IsSearching is false and CancelRequested is true. A search that is never cancelled takes the same path as today, apart from the counter and a flag read per file, so the existing expected counts of 1, 3, 2, 1, 2 and 0 stay the same.

The header comment says the cb overloads pass the caller's delegate and never raise the event. The second half stays true. The first half is now only approximately true, so I reword it to say the delegate is wrapped to honour cancellation. I also add a comment to the cancel check in cbGsrFindFile, next to the existing one about a missing subscriber.

Tests should pin down several cases. Cancelling from inside an OnFindFile handler stops a recursive search early and sets CancelRequested. The next search on the same instance runs to completion and clears CancelRequested. CancelSearch while idle changes nothing. A caller-supplied callback stops being called after a cancel. IsSearching is true inside a handler and false after the search returns, including when the handler throws. A nested search started from a handler leaves IsSearching true for the outer search after the inner one finishes.

@@ -3,12 +3,13 @@
  * event. Both constructors initialize the library and build a delegate bound to cbGsrFindFile,
  * kept in a field. Overloads without a callback argument hand that delegate to CLorvarenApi, so
  * each callback becomes an FsrArgFindFile raised through OnFindFile, and the handler's bool goes
- * back to the search. Overloads taking cb pass the caller's delegate instead and never raise the
- * event.
+ * back to the search. Overloads taking cb pass the caller's delegate instead, wrapped only so that
+ * CancelSearch can stop it, and never raise the event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using EvtaVio;
 
 namespace CLorvarenCustCtrl
@@ -21,6 +22,14 @@
         /// Created once per instance and reused by every search overload that takes no callback.
         /// </summary>
         private FsrCbkFindFile m_FsrCbkFindFile;
+        /// <summary>
+        /// Number of searches running on this instance; above one when a handler starts a nested search.
+        /// </summary>
+        private int m_nSearchDepth;
+        /// <summary>
+        /// Set by CancelSearch and cleared when the outermost search starts.
+        /// </summary>
+        private volatile bool m_fCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,9 +76,35 @@
             CLorvarenApi.AjcSetNtcSearchingDir(fNotify);
         }
 
+        [Browsable(false)]
+        public bool IsSearching
+        {
+            get { return Interlocked.CompareExchange(ref m_nSearchDepth, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// True when a cancel was requested during the most recent search; cleared when the next one starts.
+        /// </summary>
+        [Browsable(false)]
+        public bool CancelRequested
+        {
+            get { return m_fCancel; }
+        }
+
+        /// <summary>
+        /// Asks the running search to stop at the next file it reports. Does nothing when no search runs.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (IsSearching)
+            {
+                m_fCancel = true;
+            }
+        }
+
         public int SearchFiles(string dir, string wild, bool fSubDir, IntPtr cbp)
         {
-            return CLorvarenApi.AjcSearchFiles(dir, wild, fSubDir, cbp, m_FsrCbkFindFile);
+            return RunSearch(() => CLorvarenApi.AjcSearchFiles(dir, wild, fSubDir, cbp, m_FsrCbkFindFile));
         }
 
         public int SearchFiles(string dir, string wild, bool fSubDir)
@@ -79,12 +114,13 @@
 
         public int SearchFiles(string dir, string wild, bool fSubDir, IntPtr cbp, FsrCbkFindFile cb)
         {
-            return CLorvarenApi.AjcSearchFiles(dir, wild, fSubDir, cbp, cb);
+            FsrCbkFindFile wrapped = WrapCallback(cb);
+            return RunSearch(() => CLorvarenApi.AjcSearchFiles(dir, wild, fSubDir, cbp, wrapped));
         }
 
         public int SearchMyComputer(string path, string wild, bool fRemote, IntPtr cbp)
         {
-            return CLorvarenApi.AjcSearchMyComputer(path, wild, fRemote, cbp, m_FsrCbkFindFile);
+            return RunSearch(() => CLorvarenApi.AjcSearchMyComputer(path, wild, fRemote, cbp, m_FsrCbkFindFile));
         }
 
         public int SearchMyComputer(string path, string wild, bool fRemote)
@@ -94,11 +130,17 @@
 
         public int SearchMyComputer(string path, string wild, bool fRemote, IntPtr cbp, FsrCbkFindFile cb)
         {
-            return CLorvarenApi.AjcSearchMyComputer(path, wild, fRemote, cbp, cb);
+            FsrCbkFindFile wrapped = WrapCallback(cb);
+            return RunSearch(() => CLorvarenApi.AjcSearchMyComputer(path, wild, fRemote, cbp, wrapped));
         }
 
         private bool cbGsrFindFile(int nest, string path, string file, EFileAtt att, uint ftime, IntPtr cbp)
         {
+            // A cancelled search stops at the next file without raising OnFindFile.
+            if (m_fCancel)
+            {
+                return false;
+            }
             // With no subscriber the callback reports false to the search.
             bool result = false;
             FsrArgFindFile arg = new FsrArgFindFile();
@@ -117,5 +159,39 @@
             }
             return result;
         }
+
+        private int RunSearch(Func<int> search)
+        {
+            // Only the outermost search clears a previous cancel; nested searches share it.
+            if (Interlocked.Increment(ref m_nSearchDepth) == 1)
+            {
+                m_fCancel = false;
+            }
+            try
+            {
+                return search();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_nSearchDepth);
+            }
+        }
+
+        private FsrCbkFindFile WrapCallback(FsrCbkFindFile cb)
+        {
+            // A null callback is passed on unchanged.
+            if (cb == null)
+            {
+                return null;
+            }
+            return (int nest, string path, string file, EFileAtt att, uint ftime, IntPtr cbp) =>
+            {
+                if (m_fCancel)
+                {
+                    return false;
+                }
+                return cb(nest, path, file, att, ftime, cbp);
+            };
+        }
     }
 }
